When the player's rank in the arena changes while the window is up, the rank text simply switches to the new number. A climb after a challenge, or a drop because someone else won, is easy to miss, and nothing says which way it went. The displayed rank should count from the old value to the new one over about a second, green on a climb and red on a drop, then return to its usual colour. The first rank drawn should still appear at once, and the text must always end on the rank the server gave.

Refresh writes the rank as one formatted string taken straight from info.pvpRank. The class comment says QHUICtr_Pvp refreshes the window with each arena reply, and I know that it does so by fetching the window script and calling Refresh on it. So a reply that carries a new rank overwrites the old number in a single frame. The window keeps no memory of what it showed before, so at that point it cannot tell a climb from a drop, or a change from a plain redraw.

The missing piece is therefore the rank the label currently reads. I keep that in the window itself and not in the arena data, because it is a fact about the display: halfway through a count it differs from the server's rank, and nothing else should ever see that in-between number. Refresh keeps its signature and its place in the flow, so its caller needs no change. Only the line that sets the rank text gives way to a call that decides how the number gets there.

Take a rank going from 40 to 31. Today the label reads 40 and then 31, with nothing in between. With the count, the label turns green, reads 38 a quarter of a second in and 33 at three quarters, and finishes on 31 in its normal colour. A smaller number is the better rank here, since the players to challenge are those ranked above, so green goes with a falling number. Going from 4 to 3 leaves little to count: the number flips around the middle, but the tint lasts the whole second, which is why I want the colour as well as the counting.

Not every redraw should animate. Before any rank has been shown the remembered value is 0, and counting up from 0 to, say, 500 would look like a terrible drop. So an unset previous rank goes straight to the new number, and so does a new rank of 0 or less. An unchanged rank also settles directly, so a refresh that only concerns tries or defenders does not set off a false animation. If an earlier rank is drawn on opening and the reply then brings a different one, the count does run, and I think that is right: it tells the player what happened in the meantime.

Replies can arrive during a count. I stop the running one first and start again from the number on screen, not from the old starting rank, so the text never jumps backwards. The direction is worked out afresh from that number too. I considered a flag saying that a count is in progress, so that a repeated refresh with the same target could leave it alone. But Unity stops coroutines when their object is deactivated, and the flag would then stay set with the label stuck halfway. Comparing the shown number with the wanted one has no such state to go stale: the next refresh simply carries on from wherever the label was left.

Deactivation matters in another way: a coroutine cannot be started on an inactive object. If a reply refreshes the window while it is hidden, the rank is set directly. Closing through the close button also settles the label on the real rank before the window goes, so a window object that is kept and shown again does not come back green with a half-counted number. A close by some other route skips that step, but the following refresh repairs it.

The normal colour has to come from the label, since whoever laid out the window chose it. I read it only while no rank has been shown yet. No count ever starts from that state, so the label cannot be carrying a tint when I take its colour. Reading it at the start of each count would be wrong, because an interrupted count would hand over green as the normal colour.

A coroutine suits this better than an Update method: UIBase probably has lifecycle methods of its own, and I do not want to hide one of them. I start and stop it by name, which lets me cancel it without holding a handle and resembles how the rows are already given their click handler by name. Progress is measured with the real-time clock, so a time scale of zero cannot freeze the count. A long frame only makes it finish sooner, and the last step always writes the exact target.

The format text stays the same language entry, so there is nothing to translate. If that entry contains its own colour markup, the markup may override the tint. That still has to be checked in the language table; the counting works either way. I cast the rank to int in both places where it is read, so the helpers work with one type.

A test should pin down that the first rank appears at once in the label's own colour, that a change from 40 to 31 passes through green and ends on 31 in the original colour, and that a worse rank goes red. It should also send a second change in the middle of a count and expect the later rank at the end. Any existing check that reads the rank text straight after a change has to allow the second to pass.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using soldaNia.mProject.gameServer.protos;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The arena: the player's rank, tries left and defending heroes, and the players ranked above to
 /// challenge; the records, the defence line-up, the shop and the ranking from its buttons. It asks the game
-/// server for the arena when it opens; QHUICtr_Pvp refreshes it with each arena reply.
+/// server for the arena when it opens; QHUICtr_Pvp refreshes it with each arena reply. A rank that changes
+/// counts from the old number to the new one, green on a climb and red on a drop.
 /// </summary>
 public class QHUI_Pvp : UIBase
 {
@@ -16,6 +18,13 @@
     public GameObject item;
     public QH_Grid defendGrid;
     public GameObject heroHead;
+
+    /// <summary>Seconds the rank takes to count to its new number.</summary>
+    private const float RANK_ROLL_TIME = 1f;
+    /// <summary>The rank the label reads now, 0 while none has been shown.</summary>
+    private int shownRank = 0;
+    /// <summary>The label's own colour, taken before any count tints it.</summary>
+    private Color rankColor;
 
     public override void OnStart()
     {
@@ -28,7 +37,7 @@
     public override void Refresh()
     {
         SData_Pvp.PvpInfo info = DataManager.Instance.data_Pvp.pvpInfo;
-        labelRank.text = string.Format(LanguageManager.GetValue("Pvp.Main_Rank_Txt"), info.pvpRank);
+        ShowRank((int)info.pvpRank);
         labelTimes.text = string.Format(LanguageManager.GetValue("Pvp.Main_Times_Txt"), info.hasPlunderNum);
         List<GameObject> rows = Common.GetCanUseItemList(grid.gameObject);
         for (int i = 0; i < info.enemys.keyList.Count; i++)
@@ -51,6 +60,52 @@
         Common.UnActiveUnuseItem(heads);
         defendGrid.SetPosition();
         base.Refresh();
+    }
+
+    /// <summary>
+    /// Brings the label to a rank: at once when there is no change to show, else by counting from the
+    /// number it reads now.
+    /// </summary>
+    private void ShowRank(int rank)
+    {
+        StopCoroutine("RollRank");
+        if (shownRank <= 0)
+        {
+            rankColor = labelRank.color;
+        }
+        if (shownRank <= 0 || rank <= 0 || shownRank == rank || !gameObject.activeInHierarchy)
+        {
+            SettleRank(rank);
+            return;
+        }
+        labelRank.color = rank < shownRank ? Color.green : Color.red;
+        StartCoroutine("RollRank", rank);
+    }
+
+    private IEnumerator RollRank(int rank)
+    {
+        int from = shownRank;
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < RANK_ROLL_TIME)
+        {
+            SetRankText(Mathf.RoundToInt(Mathf.Lerp(from, rank, passed / RANK_ROLL_TIME)));
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        SettleRank(rank);
+    }
+
+    private void SettleRank(int rank)
+    {
+        SetRankText(rank);
+        labelRank.color = rankColor;
+    }
+
+    private void SetRankText(int rank)
+    {
+        shownRank = rank;
+        labelRank.text = string.Format(LanguageManager.GetValue("Pvp.Main_Rank_Txt"), rank);
     }
 
     /// <summary>
@@ -91,6 +146,8 @@
 
     public void OnClickClose()
     {
+        StopCoroutine("RollRank");
+        SettleRank((int)DataManager.Instance.data_Pvp.pvpInfo.pvpRank);
         UIManager.Instance.CloseUIWindow(UITYPE.PVP);
     }
 }
